Node pictures are awkward to live with. When the active node already shows a picture, the image command can only take it off, so swapping pictures needs two passes. Changing the node's type while a picture is shown means that removing it later brings back the old type's shape. Duplicates do nothing to keep the picture and its shape together.

Holding Shift alone with the image command should pick a replacement, and cancelling should leave the current picture. Pictures should survive type changes and duplication, and removing one should always give a shape that fits the node's type.

A picture on a node is really a pair: the image itself, and the shape it stands in front of. SetImage keeps that shape in the Tag of the image, switches the node to the shape named by StringLookup.Get(16802), and puts the stored shape back when the picture goes. The scheme is sound, but only SetImage knows about it. Type changes and duplication handle the node without regard to the pair, and SetImage itself offers no way to swap one picture for another.

The missing swap comes from the outer test on chartAuxButton.Checked. When the button is checked, the code goes straight to the branch that restores the shape and nulls the image. The file dialog opens only when the button is unchecked. Yet the dialog branch already asks whether sn0.Image is present and carries its stored shape over, so replacing a picture fits the design. A user simply has no route to it while the button agrees with the node.

I want that route without altering what a plain press does. Opening the dialog on every press would take away the one-step removal, and treating cancel as removal in that case would be a trap. A modifier fits better: if the node has an image and ModifierKeys equals Keys.Shift, the command asks for a file. I compare for equality instead of testing the Shift bit, so Ctrl+Shift does not trigger it, and neither would a Ctrl shortcut if the command has one.

Take a node with picture A, the button checked and Shift held. Today the condition !chartAuxButton.Checked is false, so A is dropped and the stored shape returns. With the new condition the replace value is true, the dialog opens, and choosing B puts B on the node with the same stored shape in B's Tag. Without Shift, replace is false and the same press still removes A, exactly as now.

Cancelling needs its own decision. At present a cancelled dialog restores the shape and clears the image, which does no harm when there was nothing to lose. For a replacement it would destroy the picture the user only meant to reconsider. So the cancel branch applies only when replace is false, and a cancelled replacement leaves the image, the shape and the button alone. The label refresh after the branches still runs in every case.

The type change is the more serious fault. OnShapeTypeChanged assigns GetShapeFor(n0) directly to shape.Shape and never looks at the image. Suppose the old type draws as shape X and the new one as shape Y, and the node shows a picture. Today the node's shape becomes Y while the image Tag still says X, so the next removal sets the node back to X, a shape belonging to a type it no longer has. With the new lines Y goes into the image Tag, the node keeps the picture shape, and removal gives Y.

I limit that treatment to images whose Tag is a Shape, because that is the mark SetImage leaves. Images may also be assigned to nodes elsewhere, for instance by the DoDiagramImages call that probably deals with pictures, and that still has to be checked. An image without the mark keeps today's path in the type change, where the shape is assigned directly. That way I do not claim a picture this command did not place.

Duplication depends on what the clipboard does with the image. The paste may carry the picture, but nothing in DuplicateItem makes sure that the stored shape arrives with it. Once the object state is copied, I give the pasted node a picture taken from the source node, along with the source's stored shape. The two nodes have the same object type at that point, since the new object is created from o0.GetType(), so the stored shape is right for the copy as well.

The copy has to own its image. The Tag lives on the Image object, so if both nodes held the same instance, changing the type of one would rewrite the stored shape of the other. Cloning the image and setting the Tag on the clone keeps the two apart. I set the Tag explicitly and do not rely on Clone to bring it along.

Removal also has a weak spot when an image carries no stored shape. The cast of a null Tag yields null, and null is then assigned as the node's shape. A picture that comes back from a saved diagram could plausibly be in that state. Falling back to GetShapeFor on the node's own object gives a sensible shape there, and the same lookup serves the replacement path, so a swapped picture never inherits a null. When a shape is stored, it is still the one used.

Three places now need the same handling, so I put it into three small private methods: one that puts an image on a node, one that takes it off, and one that finds the shape underneath. Repeating the five assignments in each caller would invite the very drift that caused the type-change fault. SetImage keeps its signature, which matters because MainForm.12.cs has a public SetImage that probably forwards to it. The Shift gesture is not announced in the interface; I describe it in the comment above the command, and a tooltip can follow once its wording is agreed for localization.

Tests should pin down the state of the pair, not just the visible picture. A plain press on a pictured node removes it; a Shift press followed by a choice keeps the stored shape; a Shift press followed by cancel changes nothing. A type change followed by removal yields the new type's shape. After duplicating a pictured node, the two images are distinct objects, and changing the copy's type leaves the source's stored shape as it was. Removing an image with a null Tag yields the shape for the node's object. A node without a picture should still receive its shape directly on a type change.

@@ -5,7 +5,8 @@
  * duplicate, relabel and reset nodes. Shape nodes hold their model object (a TObject) in Tag and
  * use that object's name as their Id, so renames and type changes update both, and FindNodeById
  * lookups by object name depend on that pairing. Most menu-driven features run only when their
- * StringLookup.IsSet flag is set.
+ * StringLookup.IsSet flag is set. A node that shows a picture keeps the shape behind it in the Tag
+ * of its image; type changes and duplicates maintain that pairing too.
  */
 #region Using
 
@@ -331,6 +332,12 @@
                     // The new object is initialized first, and the source object's state is then
                     // copied over it.
                     TWorkModel.CopyObjectState(o0, n1);
+                    // The copy gets an image of its own: the Tag of the image holds the shape behind
+                    // it, so a shared image would tie the two nodes together.
+                    if (n0.Image != null && n0.Image.Tag is Shape)
+                    {
+                        PutImageOnNode(shape, (Image)n0.Image.Clone(), (Shape)n0.Image.Tag);
+                    }
                     UpdateNodeLabel(shape, false);
                     UpdateConnectionLimits(shape);
                     // A single copy is linked back to its source, but only when the model accepts
@@ -370,7 +377,8 @@
         /// <summary>
         /// Diagram nodes may show images. The shapes are then the images: They must be swapped 
         /// when going to labels. This routine performs the swap; the replaced shape is stored
-        /// as the tag of the image
+        /// as the tag of the image. On a node that already shows an image the command takes it off;
+        /// with Shift held it asks for another image instead
         /// </summary>
         #region DiagramItemMethods
 
@@ -387,47 +395,69 @@
                 TObject o0 = (TObject)sn0.Tag;
                 string fileName = "";
                 string initialDirectory = Application.StartupPath + StringLookup.Get(16674);
-                // With the button unchecked the user picks an image file; cancelling the dialog,
-                // or having the button already checked, restores the stored shape instead.
-                if (!chartAuxButton.Checked)
+                // Shift alone asks for another image in place of the one shown.
+                bool replace = sn0.Image != null && ModifierKeys == Keys.Shift;
+                // With the button unchecked, or when replacing, the user picks an image file.
+                // Otherwise the stored shape is restored.
+                if (!chartAuxButton.Checked || replace)
                 {
                     if (FileBox.OpenFile(ref fileName, initialDirectory, StringLookup.Get(16696), StringLookup.Get(16706)))
                     {
-                        // When an image is already present its Tag still holds the original shape,
-                        // so that shape is carried over and not the temporary image shape.
-                        if (sn0.Image != null) t0 = (Shape)sn0.Image.Tag;
+                        // When an image is already present the shape behind it is carried over and
+                        // not the temporary image shape.
+                        if (sn0.Image != null) t0 = ShapeBehindImage(sn0);
                         else t0 = sn0.Shape;
-                        sn0.Image = Image.FromFile(fileName);
-                        // Keeping the original shape in the image Tag lets the restore branches
-                        // put it back later.
-                        sn0.Image.Tag = t0;
-                        sn0.ImageAlign = MindFusion.Drawing.ImageAlign.Fit;
-                        sn0.Transparent = true;
-                        // The node's own shape is switched to a lookup-named shape while the image
-                        // is shown.
-                        sn0.Shape = Shape.FromId(StringLookup.Get(16802));
+                        PutImageOnNode(sn0, Image.FromFile(fileName), t0);
                         chartAuxButton.Checked = true;
                     }
-                    else
-                    {
-                        // The shape is restored only if an image existed; then the image is
-                        // dropped and transparency turned off.
-                        if (sn0.Image != null) sn0.Shape = (Shape)sn0.Image.Tag;
-                        sn0.Image = null;
-                        sn0.Transparent = false;
+                    else if (!replace)
+                    {
+                        // Cancelling restores the shape, except that a cancelled replacement
+                        // leaves the current image as it is.
+                        TakeImageOffNode(sn0);
                         chartAuxButton.Checked = false;
                     }
                 }
                 else
                 {
-                    if (sn0.Image != null) sn0.Shape = (Shape)sn0.Image.Tag;
-                    sn0.Image = null;
-                    sn0.Transparent = false;
+                    TakeImageOffNode(sn0);
                     chartAuxButton.Checked = false;
                 }
                 // The label is refreshed in every branch so it matches the node's current look.
                 UpdateNodeLabel(sn0, false);
             }
+        }
+
+        /// <summary>
+        /// Shows an image on a node and keeps the shape behind it in the tag of the image
+        /// </summary>
+        private void PutImageOnNode(ShapeNode node, Image image, Shape original)
+        {
+            node.Image = image;
+            node.Image.Tag = original;
+            node.ImageAlign = MindFusion.Drawing.ImageAlign.Fit;
+            node.Transparent = true;
+            // The node's own shape is switched to a lookup-named shape while the image is shown.
+            node.Shape = Shape.FromId(StringLookup.Get(16802));
+        }
+
+        /// <summary>
+        /// Drops the image of a node, if any, and restores the shape behind it
+        /// </summary>
+        private void TakeImageOffNode(ShapeNode node)
+        {
+            if (node.Image != null) node.Shape = ShapeBehindImage(node);
+            node.Image = null;
+            node.Transparent = false;
+        }
+
+        /// <summary>
+        /// Returns the shape stored with the image of a node, or the shape for the type of its
+        /// object when the image carries none
+        /// </summary>
+        private Shape ShapeBehindImage(ShapeNode node)
+        {
+            return (node.Image.Tag as Shape) ?? GetShapeFor((TObject)node.Tag);
         }
 
         /// <summary>
@@ -531,8 +561,13 @@
 
             n0.Name = nameBox.Text;
             shape.Tag = n0;
-            // The shape is changed to suit the new object's type.
-            shape.Shape = GetShapeFor(n0);
+            // The shape is changed to suit the new object's type. Behind an image only the stored
+            // shape changes, so the image stays and its removal gives the new type's shape.
+            if (shape.Image != null && shape.Image.Tag is Shape)
+            {
+                PutImageOnNode(shape, shape.Image, GetShapeFor(n0));
+            }
+            else shape.Shape = GetShapeFor(n0);
 
             // The old substance is copied only when the new object has none or has the
             // lookup-named substance.
